Setting Speed, State, OnTime, OffTime or Timer to null on a SetAgitator activity writes an entry for that parameter even when it was never given. "Not given" then becomes an entry holding nothing, which is a different thing to hand on. This is easy to hit, because callers can pass all the settings at once and use null for the ones they do not want.

Assigning null to one of these five should leave the activity untouched when there is no earlier value. Assigning real values, replacing or nulling an earlier value, and assigning the agitator itself must behave as they do now.

The setters for Speed, State, OnTime, OffTime and Timer all do the same thing today: they hand whatever they receive straight to the indexer under the parameter's key. There is no distinction between a real value and null. The comment in the State setter says as much: assigning null still writes the "State" entry, and whether that clears anything is left to the base indexer.

That is reasonable when a value is already there and the caller wants to take it back. It is wrong when nothing was ever given. In that case there is nothing to clear, and the write can only do harm: the activity goes from having no "Timer" entry to being asked to store one with null in it. The cause is simply that the setter never checks which of the two situations it is in.

The case is an ordinary one. ActivityCreationHelper has a SetAgitator method that takes Speed, Agitator, State, OnTime, OffTime and Timer together, with State and Timer as nullable types. Somebody who only wants a speed has to pass null for the rest, and the method probably assigns each argument to its property. It also has a shorter form that takes only the agitator. I would expect the long form with nulls and the short form to produce equivalent activities, and with unconditional writes that is not assured.

Take a fresh activity and assign null to Timer. Under the present line the indexer is called with "Timer" and null. Under the new one, SetOptional sees null, asks TryGetValue for an int under "Timer", gets false and returns, so the indexer is never reached. Now take an activity whose State is false and assign null. Today the indexer receives "State" and null. With the new code TryGetValue finds the stored bool, the early return is skipped, and the indexer receives exactly the same call. A stored false counts as given, which matters because false is a real instruction here.

I considered having null always remove the entry. That would be a cleaner meaning, but it needs a removal operation, and nothing in these setters shows that one exists. The comment on State is candid that clearing depends on the base indexer, and I do not want to change that side of the behaviour on a guess. Skipping only the write that has nothing to clear is the narrower fix, and it holds whichever way the indexer treats null. If it stores null, the stray entry no longer appears; if it already removes on null, skipping the removal of something absent makes no difference.

I also thought about repeating the check in each of the five setters. It is short, but five copies of a condition with a subtle reason behind it invite one of them to drift. A private generic method keeps the rule and its explanation in one place. It takes the value as object, so a nullable bool or int without a value arrives as a plain null and one with a value arrives as the boxed bool or int. It also means the null test is a reference comparison and does not rely on how Quantity might define equality.

The Agitator setter stays unconditional on purpose. Both creation methods take an agitator, so it is not an optional setting in the way the other five are. If a caller assigns null there, that is more likely a mistake than a way of saying "not given", and quietly ignoring it would hide the mistake. I want a short comment at that setter, because otherwise the one property that differs from its neighbours looks like an oversight.

One edge case deserves a thought. The test for "already given" is whether TryGetValue succeeds for the type named in the call: Quantity for Speed and the two times, bool for State, int for Timer. If an entry existed under one of those keys with a value that cannot be read as that type, assigning null would now leave it alone, where today the indexer would be called. I accept that, since these types are the ones the properties deal in, but it still has to be checked that activities loaded from existing data hold them in that form.

The comment in the State setter has to change along with the behaviour, since it would otherwise claim that null is always written. The remark about the base indexer remains true for the case where a state is stored, so I keep that half. No property changes its type or name, so callers compile as before.

A test should pin down both sides. For each of the five, assigning null on a fresh activity should leave no entry under that key, and assigning null after a real value should have the same effect as today. State deserves its own case starting from false, and Timer one starting from 0, so that nobody later confuses a default value with an absent one. A last case should confirm that null assigned to Agitator still reaches the indexer.

@@ -84,7 +84,9 @@
 			}
 			set 
 			{
-			    this["Speed"] = value;
+			    // Speed, State, OnTime, OffTime and Timer are optional. Assigning null to one that
+			    // was never given must leave it not given, so their setters share SetOptional.
+			    SetOptional<Quantity>("Speed", value);
 			}
 		}
 
@@ -104,6 +106,8 @@
 			}
 			set 
 			{
+			    // The agitator itself is not an optional setting. Whatever is assigned is written,
+			    // so that a missing agitator is not silently ignored here.
 			    this["Agitator"] = value;
 			}
 		}
@@ -126,9 +130,10 @@
 			}
 			set 
 			{
-			    // Assigning null still writes the "State" entry. Whether that clears the parameter
-			    // depends on the base indexer.
-			    this["State"] = value;
+			    // Assigning null writes the "State" entry only when a state is already stored, and
+			    // a stored false counts as one. Whether that write clears the parameter depends on
+			    // the base indexer.
+			    SetOptional<bool>("State", value);
 			}
 		}
 
@@ -148,7 +153,7 @@
 			}
 			set 
 			{
-			    this["OnTime"] = value;
+			    SetOptional<Quantity>("OnTime", value);
 			}
 		}
 
@@ -168,7 +173,7 @@
 			}
 			set 
 			{
-			    this["OffTime"] = value;
+			    SetOptional<Quantity>("OffTime", value);
 			}
 		}
 
@@ -190,10 +195,39 @@
 			}
 			set 
 			{
-			    this["Timer"] = value;
+			    SetOptional<int>("Timer", value);
 			}
 		}
 
         #endregion Properties
+
+        #region Optional parameters
+
+        /// <summary>
+        /// Writes an optional parameter of the SetAgitator object
+        /// </summary>
+        /// <remarks>
+        /// Null means "not given". When the parameter has no value yet there is nothing to take
+        /// back, so null is not written and no empty entry appears. When it has a value, null is
+        /// passed on to the base indexer like any other value.
+        /// </remarks>
+        /// <typeparam name="T">Type the parameter is read as, without the nullable part</typeparam>
+        /// <param name="name">Key of the parameter</param>
+        /// <param name="value">Value to write, or null</param>
+        private void SetOptional<T>(string name, object value)
+        {
+            if (value == null)
+            {
+                T current;
+                if (!TryGetValue<T>(name, out current))
+                {
+                    return;
+                }
+            }
+
+            this[name] = value;
+        }
+
+        #endregion
     }
 }
